The bodies in the anatomy scenes are put together wrongly. In the minigame the skull's place is at the bottom of the bone column and the pelvis is at the top. The organs are stacked the same way, with the heart lowest and the stomach highest. In the anatomy lab the brain's lobes run in a straight line off to one side. These scenes teach where things belong, so both halves of the game should show an upright body, and the lobes should sit around the brain as they do in a head. Names, types and list orders must stay as they are.

The minigame is about returning parts to where they belong, so where the places stand is the content of the scene. At present BodyGame computes that position from the loop counter alone: a place is at x 0, z 0 and y 0.35 times i. Nothing in that expression knows which part it is placing, so the order in which the types happen to be passed becomes the anatomy.

The bones are passed as Skull, Ribcage, Spine, Pelvis, which reads naturally from head to hip. The formula grows upwards, though, so Skull, with i = 0, gets a local y of 0, and Pelvis, with i = 3, gets 1.05. The player rebuilds a skeleton standing on its head. Because a part and its place share the position, the starting pose is just as wrong as the target pose, and nothing in the game contradicts it.

The organs go through the same loop as Heart, Lungs, Liver, Stomach. Heart lands at y 0, Lungs at 0.35, Liver at 0.7 and Stomach at 1.05, so the abdomen sits above the chest. The lab has a sibling of this fault: each lobe is placed at x 0.1 times i with y and z at 0. FrontalLobe therefore sits exactly on the brain's own origin and Cerebellum ends up 0.4 to one side, level with everything else.

The smallest repair is to count downwards, or to reverse the arrays in the two calls. Reversing the arrays also changes the order of the part and trigger lists the manager receives, which I want to leave alone. Counting downwards fixes the bones, but it stacks the heart above the lungs and the liver above the stomach in a single column, which is still not how a torso looks. It also leaves position tied to list order, so the next type inserted in the middle would shift its neighbours.

I prefer to state the position for each type. A dictionary keyed by BoneType, bodyPlaces, holds one local position per part, and BodyGame looks it up with types[i]. The signature of BodyGame and both calls stay as they are, and the types array goes back to meaning only which parts there are and in what order they enter the lists. Passing a second array of positions next to the types would also work, but two arrays that must line up by index are easy to get out of step.

For the bones I keep the existing spacing and simply put it the right way up. Skull goes to y 1.05, Ribcage to 0.7, Spine to 0.35 and Pelvis to 0. With the old line Skull gives (0, 0, 0); with the new one it gives (0, 1.05, 0). Pelvis goes from (0, 1.05, 0) to (0, 0, 0). The column still covers the same range of heights, so the bone half should be no harder to reach than it is today.

The organs need two dimensions. Lungs and Heart share the chest row at y 0.7, and Liver and Stomach share the row below at 0.35, each pair at x -0.175 and 0.175. The figure faces the player, so the left side of the body is on the player's right, which puts Heart and Stomach at positive x and Liver at negative x. Lungs are one part here, so setting them beside the heart is a compromise; centring them on the same row would make the two pieces overlap. Stomach, for example, moves from (0, 1.05, 0) to (0.175, 0.35, 0). The left and right choice assumes the player looks along positive z, which is probably what the camera setup gives but is worth checking in the scene.

Spacing matters because the places become triggers and a part should not rest in two of them at once. Every pair of neighbours in one half remains at least 0.35 apart, in the bone column and in the organ grid alike, so the clearance the old column had is preserved. That is why I do not pull the organs closer together, even though a real torso is more tightly packed.

For the lab I use the same idea with an ordered table, lobePlaces, because the restarter's scatterParts array is filled by index and its order should not change. Seen from the side with the forehead at negative x, FrontalLobe is at (-0.15, 0.05, 0), ParietalLobe on top at (0, 0.1, 0), TemporalLobe below it at (0, -0.05, 0), OccipitalLobe at the back at (0.15, 0.05, 0), and Cerebellum under it at (0.15, -0.1, 0). Cerebellum used to be at (0.4, 0, 0). An array of key and value pairs keeps name and position in one row and guarantees the order, which I would not want to rest on a dictionary's enumeration.

A type passed to BodyGame with no row in the table now throws a KeyNotFoundException while the scene is being built. I think that is right: a part without a known place cannot be played, and a silent default at the origin would put it on top of the pelvis. All eight types used by the two calls have rows. The method is private to the class, so other callers are unlikely, but the rest of the partial class should be searched for one.

The remaining risk is in the restarter, whose scatter and reset code may use the starting positions. It probably records them and returns to them, in which case the new layout simply becomes the form it restores. If the brain scatter works outwards from the centre, the lobes now leave in different directions instead of all along one side; that should be confirmed by running the lab.

A test should build the minigame and compare heights by type: skull above ribcage, ribcage above spine, spine above pelvis, and both chest organs above liver and stomach. It should also check that each part's local position equals that of the trigger with the same boneType, that no two places in one half are closer than 0.35, and that the lists still follow the order of the types. For the lab it is enough to pin the five names in scatterParts in their present order, the cerebellum below the occipital lobe, and the frontal and occipital lobes on opposite sides of the origin.

@@ -229,6 +229,30 @@
             ActivateRoots();
         }
 
+        /// <summary>
+        /// Where each part of the minigame belongs, in metres and local to its half. The figure
+        /// stands upright and faces the player, with x running to the player's right, so what lies
+        /// on the left side of the body has a positive x. Neighbours in one half stay at least
+        /// 0.35 m apart, which keeps the 0.2 m pieces and their places clear of each other. Every
+        /// type handed to BodyGame needs a row here.
+        /// </summary>
+        static readonly Dictionary<BoneType, Vector3> bodyPlaces = new Dictionary<BoneType, Vector3>
+        {
+            // The bones form one column, from the skull at the top to the pelvis at the bottom.
+            { BoneType.Skull, new Vector3(0f, 1.05f, 0f) },
+            { BoneType.Ribcage, new Vector3(0f, 0.7f, 0f) },
+            { BoneType.Spine, new Vector3(0f, 0.35f, 0f) },
+            { BoneType.Pelvis, new Vector3(0f, 0f, 0f) },
+            // The organs of the chest are at the height of the ribcage. The lungs are one part, so
+            // they stand beside the heart instead of around it.
+            { BoneType.Lungs, new Vector3(-0.175f, 0.7f, 0f) },
+            { BoneType.Heart, new Vector3(0.175f, 0.7f, 0f) },
+            // The organs of the abdomen are in the row below: the liver on the right side of the
+            // body, the stomach on the left.
+            { BoneType.Liver, new Vector3(-0.175f, 0.35f, 0f) },
+            { BoneType.Stomach, new Vector3(0.175f, 0.35f, 0f) }
+        };
+
         // The bone game and the organ game: scattered parts go back onto their places.
         static void Minigame()
         {
@@ -246,7 +270,8 @@
 
             // The halves stand apart: bones at (0, 1, 2) and organs at (6, 1, 2), 6 m apart along
             // x. Each call fills the manager's own part and trigger lists and sets its trigger
-            // parent through out.
+            // parent through out. The order of the types is only the order of those lists; where a
+            // part stands comes from bodyPlaces.
             ObjectFormRestarter bones = BodyGame("BoneGame", new Vector3(0f, 1f, 2f), new[] { BoneType.Skull, BoneType.Ribcage, BoneType.Spine, BoneType.Pelvis },
                 game.boneParts, game.boneTriggers, out game.boneTriggerParent);
             ObjectFormRestarter organGame = BodyGame("OrganGame", new Vector3(6f, 1f, 2f), new[] { BoneType.Heart, BoneType.Lungs, BoneType.Liver, BoneType.Stomach },
@@ -266,7 +291,8 @@
             ActivateRoots();
         }
 
-        // The parts stand on their places, 0.35 m apart; each place takes the part of its type. The
+        // The parts stand on their places, which bodyPlaces gives for each type, at least 0.35 m
+        // apart; each place takes the part of its type. The
         // parts' layer 9 meets neither itself nor the default layer, so the places are on layer 2.
         static ObjectFormRestarter BodyGame(string name, Vector3 position, BoneType[] types, List<GameBodyPart> parts, List<BoneTrigger> triggers, out GameObject triggerParent)
         {
@@ -280,10 +306,10 @@
             var translucent = new Material((Shader)null) { name = "Translucent" };
             for (int i = 0; i < types.Length; i++)
             {
-                // A part and its place share one local position, e.g. the third type (i = 2) sits
-                // at y 0.7 among both the parts and the places, so every part starts on its own
-                // place.
-                var place = new Vector3(0f, 0.35f * i, 0f);
+                // A part and its place share one local position, looked up by type, e.g. the skull
+                // sits at y 1.05 among both the parts and the places, so every part starts on its
+                // own place, wherever its type comes in the array.
+                Vector3 place = bodyPlaces[types[i]];
                 GameObject go = Part(partsParent.transform, types[i].ToString(), place);
                 go.tag = "BodyPart";
                 go.layer = 9;
@@ -345,6 +371,22 @@
             ActivateRoots();
         }
 
+        /// <summary>
+        /// Each row is a lobe's name and where it sits, in metres and local to the brain. The brain
+        /// is seen from the side, with the forehead towards negative x, and its lobes lie around
+        /// the brain's origin. The rows are in the order of the restarter's scatterParts.
+        /// </summary>
+        static readonly KeyValuePair<string, Vector3>[] lobePlaces =
+        {
+            new KeyValuePair<string, Vector3>("FrontalLobe", new Vector3(-0.15f, 0.05f, 0f)),
+            // The parietal lobe is the top of the brain, and the temporal lobe lies below it.
+            new KeyValuePair<string, Vector3>("ParietalLobe", new Vector3(0f, 0.1f, 0f)),
+            new KeyValuePair<string, Vector3>("TemporalLobe", new Vector3(0f, -0.05f, 0f)),
+            // The occipital lobe is the back of the brain, and the cerebellum hangs under it.
+            new KeyValuePair<string, Vector3>("OccipitalLobe", new Vector3(0.15f, 0.05f, 0f)),
+            new KeyValuePair<string, Vector3>("Cerebellum", new Vector3(0.15f, -0.1f, 0f))
+        };
+
         // A brain whose lobes scatter and come back together.
         static void AnatomiLab()
         {
@@ -356,10 +398,11 @@
             ObjectFormRestarter restarter = brain.AddComponent<ObjectFormRestarter>();
             Set(restarter, "parent", brain);
             restarter.brainCollider = brain.AddComponent<BoxCollider>();
-            string[] lobes = { "FrontalLobe", "ParietalLobe", "TemporalLobe", "OccipitalLobe", "Cerebellum" };
-            restarter.scatterParts = new Transform[lobes.Length];
-            for (int i = 0; i < lobes.Length; i++)
-                restarter.scatterParts[i] = Part(brain.transform, lobes[i], new Vector3(0.1f * i, 0f, 0f)).transform;
+            // Each lobe is built where its own row puts it, so scatterParts[i] is the lobe of
+            // lobePlaces[i].
+            restarter.scatterParts = new Transform[lobePlaces.Length];
+            for (int i = 0; i < lobePlaces.Length; i++)
+                restarter.scatterParts[i] = Part(brain.transform, lobePlaces[i].Key, lobePlaces[i].Value).transform;
             GameObject menu = Root("LabMenu");
             Interactable scatter = Clickable(menu.transform, "ScatterButton", restarter.ScatterBrain);
             ActivityPerformer limit = scatter.gameObject.AddComponent<ActivityPerformer>();
